TurnOnExclusively can light only one group, so a scene that needs, say, a hall and a kitchen lit and everything else dark has to time that by hand. Let callers pass it several group names, with an unknown name refusing the whole request before anything switches.

The delayed form also outlives later calls. While its turn-on is waiting, TurnAllOff, TurnOff on that group or a newer exclusive request should withdraw it, yet the light still comes on, sometimes early or beside the wrong one. Unregistering the group makes the delayed step throw; it should withdraw it too. Single-name calls otherwise behave as now.

TurnOnExclusively does its job in one of two ways. With a time of zero it turns everything off and the chosen group on in the same call. With any other time it fades everything off over 0.4 of that time, stores the name and half the time in two fields, and asks Invoke to run _ExclusiveOn after half the time. That delayed method reads the fields and turns the group on.

The first limit is in the signature. One string means one exclusive group, and a second exclusive call does not add to the first, because it begins by turning everything off. A caller who wants two groups on and the rest off has to combine the all-off and single-group calls and, for a fade, reproduce the 0.4 and 0.5 split outside the manager. That timing belongs here.

The second problem is that nothing owns the waiting turn-on once it is scheduled. TurnAllOff walks the groups and leaves the fields and the Invoke alone. If someone calls TurnOnExclusively("Hall", 2f) and then TurnAllOff() half a second later, _ExclusiveOn still runs at one second and lights Hall. TurnOff("Hall") in that window has the same outcome. The last thing the caller asked for was darkness, so the light coming on is wrong.

Overlapping exclusive requests are worse. Take TurnOnExclusively("Hall", 2f) at zero and TurnOnExclusively("Kitchen", 2f) at 0.5 seconds. The second call overwrites the fields, but both Invokes stay pending. The first fires at 1.0 and turns Kitchen on, although the second fade-out runs from 0.5 to 1.3. The other fires at 1.5 and turns Kitchen on again. If the second call has no time, the fields are not overwritten at all: Kitchen lights at once, and at 1.0 the old request lights Hall next to it, so the result is not exclusive.

Unregistering has its own version of this. The name goes out of the dictionary while the field still holds it, and _ExclusiveOn indexes the dictionary directly, so a group that is unregistered during the delay makes that method throw a KeyNotFoundException when the Invoke fires. Groups register themselves under their game object's name, so one leaving during a fade is probably an ordinary event when part of a scene goes away.

Both needs come down to the same piece of state, so I solve them together. The single stored name becomes a list, m_ExclusiveLights, meaning the groups still waiting for the delayed turn-on. Several names then fit naturally, and withdrawing a request means taking names out of the list. Adding set support on top of the present field would only multiply the stale cases, since any one of several groups could be switched off or unregistered while the others should still come on.

I overload TurnOnExclusively to take an IEnumerable of strings, with and without a time, and have the single-name version with a time pass a one-element array to it. A string is a sequence of characters, not of strings, so existing calls such as TurnOnExclusively("Hall", 1f) still bind to the string overload. An array, a list or a dictionary's keys all work for the new one. One path for both forms keeps the 0.4 and 0.5 proportions in a single place.

All names are checked before anything switches. The present method tests its name first and, when it is unknown, warns and returns false without touching a light; a set should be just as clean. So for "Hall" and "Attic" with Attic unregistered, the call logs the same warning text for Attic, returns false, leaves every group alone and also leaves an earlier waiting request intact. Lighting the known half would be a guess about what the caller wants. The names are copied while they are checked, so a caller may reuse its list during the delay, and a repeated name is kept once so that no group is turned on twice.

Withdrawal sits in the methods that express it. TurnAllOff empties the list before it walks the groups, TurnOff removes the one name it was given, Unregister does likewise, and UnregisterAll empties the list. Because both branches of TurnOnExclusively go through TurnAllOff, a newer exclusive request drops the older one without a rule of its own, provided the new names are stored after that call. That order matters: filling the list first would wipe the request that is being made.

An emptied list is not quite enough, because the old Invoke is still scheduled. If nothing new is waiting it fires, finds no names and does nothing, which is harmless. If a new delayed request has filled the list, the old Invoke would light those groups too early, exactly the overlap above. So I call CancelInvoke for "_ExclusiveOn" just before scheduling the new one. In the example with Kitchen at 0.5, only the turn-on at 1.5 remains, after the fade-out has ended at 1.3.

I could instead call CancelInvoke from every withdrawing method, but I prefer not to. Unregister and UnregisterAll may be called while objects are being torn down, and calling into the engine on a manager that is already destroyed can throw, whereas removing a string from a list cannot. It would also be the wrong tool for a partial withdrawal: with Hall and Kitchen waiting, TurnOff("Hall") must leave Kitchen's turn-on scheduled. A coroutine would need the same bookkeeping and would replace a delay mechanism that works.

With names withdrawn on unregistering, each name in the list is always a registered one, so _ExclusiveOn can keep its direct lookup. One consequence should be stated: a group that is unregistered and then registered again under the same name inside the delay no longer inherits the old request. Today the late lookup would find the newcomer and light it. I think the request belongs to the registration it was made against, and a caller can ask again. The method clears the list when it has finished, so the list only ever describes waiting work.

Some behaviour I leave as it is on purpose. A group that is already lit and also chosen is still turned off and on again, as the single-name call does now; keeping it lit would change what existing callers see. An empty set is accepted and leaves nothing on, which is the literal meaning of the request. A null name still throws from ContainsKey, before any light is touched. For a lone TurnOnExclusively("Hall", 2f) the sequence is unchanged: off over 0.8, then on over 1 after one second.

The existing tests call TurnOnExclusively("Hall", 1f), expect Hall on and Kitchen off, and expect TurnAllOff to leave both off; those should hold untouched. New tests should pin a set of two lit while a third group is dark, a set with an unknown name changing nothing, and the waiting request being dropped by TurnAllOff, by a zero-time exclusive call and by Unregister. One more should switch off a single member of a waiting pair and check that the other still comes on. Each has to let the delay elapse before asserting, because the faults only appear when the Invoke fires.

@@ -3,8 +3,10 @@
   * Register stores a group and queues it, and Update initializes at most one queued group per
   * frame, so groups registered together are initialized over several frames. Awake makes the first
   * instance the singleton and disables any later one. TurnOnExclusively turns every group off,
-  * then turns one on, either at once or through a delayed Invoke that reads the name and time
-  * stored in m_ExclusiveLight and m_ExclusiveTime.
+  * then turns the chosen group or groups on, either at once or through a delayed Invoke that reads
+  * the names and time stored in m_ExclusiveLights and m_ExclusiveTime. Until that Invoke fires,
+  * TurnOff, TurnAllOff, Unregister, UnregisterAll and a newer TurnOnExclusively withdraw the names
+  * they concern, so a group is never turned on by a request that is no longer wanted.
   */
  using UnityEngine;
 using System.Collections;
@@ -66,15 +68,18 @@
 
         public void Unregister(string name)
         {
-            // Only the name lookup is removed; a group still waiting in m_InitQueue will still be
-            // initialized by Update.
+            // The name lookup and any delayed exclusive turn-on of the name are removed; a group
+            // still waiting in m_InitQueue will still be initialized by Update.
             m_Lights.Remove(name);
+            m_ExclusiveLights.Remove(name);
         }
 
         public void UnregisterAll()
         {
-            // Leaves m_InitQueue untouched, the same as Unregister.
+            // Withdraws every delayed exclusive turn-on but leaves m_InitQueue untouched, the same
+            // as Unregister.
             m_Lights.Clear();
+            m_ExclusiveLights.Clear();
         }
 
         /// <summary>
@@ -123,6 +128,9 @@
         {
             if (m_Lights.ContainsKey(light))
             {
+                // A delayed exclusive turn-on of this group is withdrawn; other groups of the same
+                // request still come on.
+                m_ExclusiveLights.Remove(light);
                 m_Lights[light].TurnOff(time, false);
                 return true;
             }
@@ -144,7 +152,9 @@
         /// <param name="time">The time.</param>
         public void TurnAllOff(float time)
         {
-            // Turns off every registered group, including any that is being turned on exclusively.
+            // Turns off every registered group, including any that is being turned on exclusively,
+            // and withdraws the groups that still wait for a delayed exclusive turn-on.
+            m_ExclusiveLights.Clear();
             foreach (var lg in m_Lights)
             {
                 lg.Value.TurnOff(time, false);
@@ -158,32 +168,70 @@
 
         public bool TurnOnExclusively(string light, float time)
         {
-            if (m_Lights.ContainsKey(light))
-            {
-                // Example: with time 2, every group turns off over 0.8, and after 1 second
-                // _ExclusiveOn turns the chosen group on over 1, so the fade-out ends before the
-                // fade-in begins.
-                if (time != 0f)
+            return this.TurnOnExclusively(new string[] { light }, time);
+        }
+
+        /// <summary>
+        /// Turns on several light groups at once and every other group off.
+        /// </summary>
+        /// <param name="lights">The names of the groups to leave on.</param>
+        public bool TurnOnExclusively(IEnumerable<string> lights)
+        {
+            return this.TurnOnExclusively(lights, 0f);
+        }
+
+        /// <summary>
+        /// Turns every group off, then turns the given light groups on together.
+        /// </summary>
+        /// <param name="lights">The names of the groups to leave on.</param>
+        /// <param name="time">The time of the whole transition.</param>
+        /// <returns>False, with no group switched, if any of the names is not registered.</returns>
+        public bool TurnOnExclusively(IEnumerable<string> lights, float time)
+        {
+            // All names are checked and copied before anything is switched, so a refused request
+            // changes no light and leaves an earlier delayed request waiting.
+            List<string> chosen = new List<string>();
+            foreach (string light in lights)
+            {
+                if (!m_Lights.ContainsKey(light))
                 {
-                    this.TurnAllOff(time * 0.4f);
-                    // Invoke calls a method by name with no arguments, so the light and time are
-                    // stored in fields; a second call before the delay ends overwrites them, and
-                    // every pending Invoke then uses the latest values.
-                    m_ExclusiveLight = light;
-                    m_ExclusiveTime = time * 0.5f;
-                    this.Invoke("_ExclusiveOn", time * 0.5f);
+                    Log.Logger.LogWarning("The light group " + light + " is not registered in the light manager.");
+                    return false;
                 }
-                else
+
+                // A name given twice is turned on once.
+                if (!chosen.Contains(light))
                 {
-                    // With zero time, everything turns off and the chosen group turns on within
-                    // the same call.
-                    this.TurnAllOff(time);
+                    chosen.Add(light);
+                }
+            }
+
+            // Example: with time 2, every group turns off over 0.8, and after 1 second
+            // _ExclusiveOn turns the chosen groups on over 1, so the fade-out ends before the
+            // fade-in begins.
+            if (time != 0f)
+            {
+                // TurnAllOff also withdraws an earlier request, so the names are stored after it.
+                this.TurnAllOff(time * 0.4f);
+                // Invoke calls a method by name with no arguments, so the names and time are
+                // stored in fields. An Invoke left from an earlier request is cancelled, because
+                // it would turn these groups on too early.
+                m_ExclusiveLights.AddRange(chosen);
+                m_ExclusiveTime = time * 0.5f;
+                this.CancelInvoke("_ExclusiveOn");
+                this.Invoke("_ExclusiveOn", time * 0.5f);
+            }
+            else
+            {
+                // With zero time, everything turns off and the chosen groups turn on within the
+                // same call.
+                this.TurnAllOff(time);
+                foreach (string light in chosen)
+                {
                     m_Lights[light].TurnOn(time, true);
                 }
-                return true;
-            }
-            Log.Logger.LogWarning("The light group " + light + " is not registered in the light manager.");
-            return false;
+            }
+            return true;
         }
 
         public bool IsOn(string lightGroup)
@@ -198,8 +246,14 @@
 
         private void _ExclusiveOn()
         {
-            // Looks the name up when the Invoke fires, not when it was scheduled.
-            m_Lights[m_ExclusiveLight].TurnOn(m_ExclusiveTime, true);
+            // Looks the names up when the Invoke fires, not when it was scheduled. Names that were
+            // unregistered meanwhile are already gone from the list, so every lookup succeeds, and
+            // a request that was withdrawn completely leaves nothing to do.
+            foreach (string light in m_ExclusiveLights)
+            {
+                m_Lights[light].TurnOn(m_ExclusiveTime, true);
+            }
+            m_ExclusiveLights.Clear();
         }
         #endregion
 
@@ -214,7 +268,14 @@
         /// Holds groups waiting for Initialize, filled by Register and drained by Update.
         /// </summary>
         private Queue<LightGroup> m_InitQueue = new Queue<LightGroup>();
-        private string m_ExclusiveLight;
+        /// <summary>
+        /// Holds the registered names that still wait for the delayed _ExclusiveOn; empty when no
+        /// exclusive turn-on is waiting.
+        /// </summary>
+        private List<string> m_ExclusiveLights = new List<string>();
+        /// <summary>
+        /// The fade-in time that _ExclusiveOn passes to each waiting group.
+        /// </summary>
         private float m_ExclusiveTime;
 
         private static LightManager m_Instance;
